The folder watching test puts one dictation into the watched folder and waits for that one alone. Another program can well drop several dictations in at nearly the same moment, and nothing here would notice if the engine told of the first and lost the rest. The test should also cover several dictations arriving together, and require that each is told of with its own file name and author and has its XML. A failure should say which file was missed. The single dictation case must stay as strict as it is today.

The test makes one dictation in the temp folder, moves it into the path of folder A and then loops until a DictationReference with that file name comes out of added. When a second passes with nothing to take, it touches the file, because a file that arrived before the watch thread took its folders up is only seen when it changes. After that it checks the file name, the author and the XML. All of this turns on a single path, so the test says nothing about a burst.

A burst is where a folder watcher is most likely to go wrong. Notifications come close together, and a watcher that handles one and drops the others while it is busy still passes today. Suppose the engine told only of the first file in any group: the present lines move one file, receive it and succeed. The gap is in what the test asks, and I make no claim that the engine really loses files; that is for the wider test to find out.

I turn the fact into a theory with a count, run with 1 and with 3. The other way is a second fact beside this one, but it would need the same folder lookup, the same subscription to ItemAdded and the same release in the finally block. With a count, both cases go through the same waiting and the same checks, and 1 keeps today's scenario. The method name stays, so anything that selects the test by name still finds it, although each case now appears with its argument.

All the dictations are made in the temp folder first and only then moved, one directly after another. Making and moving each in turn would put the time of writing a dictation between arrivals and weaken the very thing I want to exercise. The moves are still sequential, so this is a close group and not a strictly simultaneous one, which is probably also how another program would behave.

The wait has to change shape, since a single seen variable cannot hold several results. I collect references in a dictionary keyed by file name and loop while it holds fewer than count. That also deals with repeats: touching a file may cause it to be told of twice, and a plain counter would then reach 3 with only two different files. References to files the test did not put in are ignored, much as the present loop passes over a name that does not match.

Touching needs the same care. After a silent second, only the files still missing get a new write time; those already seen are left alone, so the test does not provoke further events for them. The limit stays at 20 seconds and covers the whole group, so a failing run waits no longer than now. If three files prove slow on a loaded machine, that shared limit is the first thing to look at.

Take three files x.DS2, y.DS2 and z.DS2, with the engine telling of x twice and of y once. The dictionary ends with two entries, the loop runs on to the limit while touching z.DS2, and the check then fails with the text "z.DS2 was not told of". With a count of 1 and a single x.DS2, the dictionary goes from zero entries to one, the loop ends, and the name, author and XML checks run as they do at present. If nothing arrives at all, the present lines fail on Assert.NotNull, and the new ones fail on the missing name.

The checks run per file: presence, FileName, the author "AUTHOR" and the existence of the XML. The FileName comparison follows from the dictionary key, but I keep it so that no present check is lost. The lists and the dictionary need System.Collections.Generic, and the class summary should mention several dictations coming together. What the test pins down is that each file in the group is told of, in whatever order; I deliberately assert no order, because nothing here promises one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DSS;
@@ -15,7 +16,7 @@
     /// <summary>
     /// 018's folder watching (DSS.FolderLib.FolderWatcherManager) in the running file-operation
     /// engine: a dictation put into a watched folder by another program is taken into its folder
-    /// and told to the dictation module.
+    /// and told to the dictation module, each one of them when several come together.
     /// </summary>
     [Collection("FileOperation")]
     public class FolderWatcherTests
@@ -27,8 +28,10 @@
             this.host = host;
         }
 
-        [Fact]
-        public void AWatchedFolderSeesANewDictation()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AWatchedFolderSeesANewDictation(int count)
         {
             FolderReference folderA = null;
             Assert.Equal(ResultCode.SUCCESS, this.host.Invoke(() => this.host.Engine.GetFolder(out folderA, FolderType.FolderA)));
@@ -43,25 +46,45 @@
             this.host.Invoke(() => { this.host.Engine.ItemAdded += handler; return 0; });
             try
             {
-                string path = DictationModelTests.NewDictation(Path.GetTempPath(), Path.GetRandomFileName() + ".DS2");
-                string watched = Path.Combine(folderA.TargetPath.PathIs, Path.GetFileName(path));
-                File.Move(path, watched);
+                // All are made before the first is moved, so that they arrive close together.
+                List<string> made = Enumerable.Range(0, count)
+                    .Select(i => DictationModelTests.NewDictation(Path.GetTempPath(), Path.GetRandomFileName() + ".DS2"))
+                    .ToList();
+                var watched = new List<string>();
+                foreach (string path in made)
+                {
+                    string target = Path.Combine(folderA.TargetPath.PathIs, Path.GetFileName(path));
+                    File.Move(path, target);
+                    watched.Add(target);
+                }
 
                 // The engine's watch thread takes its folders up soon after the start; a file
-                // that came before is seen when it changes, so it is touched until it is seen.
-                DictationReference seen = null;
+                // that came before is seen when it changes, so each is touched until it is seen.
+                var seen = new Dictionary<string, DictationReference>();
                 DateTime end = DateTime.Now.AddSeconds(20);
-                while ((seen == null || seen.FileName != Path.GetFileName(watched)) && DateTime.Now < end)
+                while (seen.Count < count && DateTime.Now < end)
                 {
-                    if (!added.TryTake(out seen, 1000))
+                    DictationReference told;
+                    if (!added.TryTake(out told, 1000))
                     {
-                        File.SetLastWriteTime(watched, DateTime.Now);
+                        foreach (string missing in watched.Where(w => !seen.ContainsKey(Path.GetFileName(w))))
+                        {
+                            File.SetLastWriteTime(missing, DateTime.Now);
+                        }
+                    }
+                    else if (watched.Any(w => Path.GetFileName(w) == told.FileName))
+                    {
+                        seen[told.FileName] = told;
                     }
                 }
-                Assert.NotNull(seen);
-                Assert.Equal(Path.GetFileName(watched), seen.FileName);
-                Assert.Equal("AUTHOR", seen.AuthorID);
-                Assert.True(new DSS.DictationXMLLib.DictationXML(watched).IsExist());
+                foreach (string file in watched)
+                {
+                    string name = Path.GetFileName(file);
+                    Assert.True(seen.ContainsKey(name), name + " was not told of");
+                    Assert.Equal(name, seen[name].FileName);
+                    Assert.Equal("AUTHOR", seen[name].AuthorID);
+                    Assert.True(new DSS.DictationXMLLib.DictationXML(file).IsExist());
+                }
             }
             finally
             {
